Expressions on a graph sheet are hard to rearrange. An expression can only step to a neighbouring band, where it always lands last. There is no direct way to choose its place within a band, to move it or a whole band to another sheet, to shift a band past its neighbour, or to fold one sheet into another. Please support all of these. A moved expression must keep its live session, follow its new sheet's settings, and be drawn in its new order. An invalid destination must be refused before anything moves. The existing one-band step should keep working as it does now.

The only rearranging operation a node offers today is MoveToAdjacentBand. It asks the sheet for the neighbouring band, drops the record, detaches the node, switches _Band, and calls target.AddNode, which does a plain _Nodes.Add. So the caller picks a direction and nothing else: the node always ends up last in the band next door, and that band is always on the same sheet.

A concrete case shows how awkward this is. Take one band holding A, B, C, and suppose the user wants C first. Stepping C forward gives A, B in one band and C in a new one; stepping it back appends it again, so the band reads A, B, C as before. One way to get there is to send A out and back, giving B, C, A, and then do the same with B. For another sheet there is no such trick at all: the expression would have to be removed and typed in again, which probably ends its session and loses whatever it has recorded.

The useful thing about the present move is that it never touches the session. The record belongs to the old band's handle, so it is dropped and rebuilt on the target, while _Grapher carries on. I want that property for every kind of move, so I pull this sequence out into Rehome, which takes a target band and an index. Node moves between bands, band moves and sheet merges all go through it.

Rehome needs an insertion point, so the band gets InsertNode, and AddNode becomes an insert at _Nodes.Count. That is the same list operation as the old Add, followed by the same notifications and time source refresh. Code that appends therefore sees no difference.

List order alone is not enough, though. Records are added to the layout handle one at a time, and AddRecord probably appends, so inserting C at index 0 of the list would leave its record behind those of A and B. When a node lands anywhere but last, I rebuild the records of the whole band in node order, using the force argument that UpdateRecording already accepts. When it lands last, a plain UpdateRecording is enough, which is exactly what the adjacent move does now. Rebuilding the whole band costs a few extra re-adds, but it is simpler than working out which records are out of place.

Reordering inside one band is a separate path, because detaching and re-inserting would announce a state in which the node belongs nowhere. ReorderNode removes and inserts in the list first, then notifies once, refreshes the time source and rebuilds the records. The time source matters here because the sheet uses the first delay policy it finds among its nodes, so a new order can select a different one. If the node is already at the requested index, nothing happens and nothing is raised.

I define the index as the position the node has after the move. In the same band the largest valid value is then the count minus one; in another band it is the count. MoveNextTo covers the drag-and-drop case, where the caller knows a neighbour and a side. In A, B, C, moving A after C finds C at 2, lowers that to 1 because A sits before it, and adds one, so A ends at 2 and the band reads B, C, A. Moving C before A gives index 0 and C, A, B.

Crossing sheets adds one obligation. Each sheet has its own GrapherSettings, and a session that arrives from elsewhere still carries the old sheet's. Rehome therefore applies the new sheet's settings when the sheet has changed, and leaves them alone otherwise. I do not rebuild the session for this, since losing it is the very thing the move is meant to avoid. The session may have been created with knowledge of its former neighbours; I accept that, as it would be brought up to date the next time the expression is bound.

Whole bands are trickier because GraphBand is tied to its sheet and its layout handle, and the layout calls used here only add, insert and remove handles. I know of no way to shift one, so MoveBand inserts a fresh band beyond the neighbour, hands the nodes over in order, and drops the old band. With X, Y, Z, moving X forward passes through X, Y, X', Z and ends as Y, X', Z. The caller's reference to X is dead afterwards, so the method returns the replacement. At either end it returns the same band and does nothing; a node step creates a new band there, but doing that for an entire band would only swap it for itself.

Moving a band to another sheet is the same hand-over onto a band created at the end of the target. Both kinds of band move announce Bands on the sheets involved, because a band without nodes would otherwise change place silently. MergeSheets repeats the hand-over for each band of the source and then calls RemoveSheet. It clears empty bands out of the source first, so the target does not collect blank strips.

Bands disappear on their own when a move empties them, so a stale band reference is an easy mistake, and placing a node in such a band would lose it. InsertBand already rejects an unknown band with an ArgumentException. I lift that check into RequireBand with the same message and parameter name, so InsertBand behaves as before and the moves get the same protection. A target sheet must also be listed by the same manager, since another manager probably has its own factory. All of these checks, and the index check, run before the record is dropped. Otherwise a bad index would throw from the list insert with the node already detached.

MoveToAdjacentBand stays and now ends in MoveToBand with the target's length as the index. The target is the same, the node still lands last, and the emptied band is still removed along with any other empty ones on that sheet. The one addition is a change notification for the new Band property, which a drop handler needs in order to find out where a node currently sits. For a move to another sheet, the clean-up runs on the sheet being left, because the receiving band is never empty at that point.

I considered doing all of this by saving the sheets, shuffling the saved arrays and loading them back. It would need no new move code, but a load builds new nodes for every sheet, so moving one expression would restart them all. Rewriting the live tree is more code and the right trade. The rest of the program hands the manager around and asks it for child graphers through CreateGrapher, and nothing in that path changes.

Tests should pin down the orders above, both in Nodes2 and in the order of AddRecord calls on the handle, including a band with a hidden node, which must stay without a record. For a move across sheets they should check that the session is the same object before and after, that it received the target's settings once, and that the emptied band is gone from the source. They should also cover an out-of-range index, a removed band and an unlisted sheet, each of which must throw and leave both sheets as they were. Finally, a merge should keep band order and leave every session undisposed.

@@ -5,7 +5,9 @@
  * SaveGraphs walks the same tree back out. Each GraphNode owns a session made by the shared
  * grapher factory and registers that session's rows as a record on its band's layout handle.
  * SetGrapherFactory rebinds every node when the factory changes. Each sheet feeds the first delay
- * policy found among its nodes into its time-label formatter.
+ * policy found among its nodes into its time-label formatter. Nodes and whole bands can be moved
+ * within a sheet or to another sheet of the same manager. A move keeps each node's session and only
+ * adds its record again on the new band.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the non-empty bands of source to target, in order, and then removes source. The
+	/// nodes keep their sessions. Merging a sheet into itself does nothing.
+	/// </summary>
+	public void MergeSheets(GraphSheet source, GraphSheet target)
+	{
+		// Both are checked before anything moves, so a bad argument leaves every band in place.
+		RequireSheet(source, nameof(source));
+		RequireSheet(target, nameof(target));
+		if (source == target)
+			return;
+		source.RemoveEmptyBands();
+		foreach (var band in source.Bands)
+			source.MoveBandToSheet(band, target);
+		// No nodes are left in source by now, so RemoveSheet has none to dispose.
+		RemoveSheet(source);
+	}
+
+	void RequireSheet(GraphSheet sheet, string paramName)
+	{
+		if (!_Sheets.Contains(sheet))
+			throw new ArgumentException("Sheet not found in manager", paramName);
+	}
+
 	void SortAndNotify()
 	{
 		// List.Sort is not stable, so names that differ only in case may swap places.
@@ -205,7 +231,12 @@
 
 		internal void AddNode(GraphNode node)
 		{
-			_Nodes.Add(node);
+			InsertNode(_Nodes.Count, node);
+		}
+
+		internal void InsertNode(int index, GraphNode node)
+		{
+			_Nodes.Insert(index, node);
 			OnPropertyChanged("Nodes");
 			sheet.UpdateTimeSource(node);
 			sheet.NotifyNodesChanged();
@@ -226,6 +257,34 @@
 			return true;
 		}
 
+		internal int IndexOf(GraphNode node) => _Nodes.IndexOf(node);
+
+		/// <summary>
+		/// Puts a node of this band at the given index, counted after the move.
+		/// </summary>
+		internal void ReorderNode(GraphNode node, int index)
+		{
+			int current = _Nodes.IndexOf(node);
+			if (current < 0 || current == index)
+				return;
+			_Nodes.RemoveAt(current);
+			_Nodes.Insert(index, node);
+			OnPropertyChanged("Nodes");
+			// The sheet uses the first delay policy in node order, so a new order can change it.
+			sheet.UpdateTimeSource(node);
+			sheet.NotifyNodesChanged();
+			RebuildRecords();
+		}
+
+		/// <summary>
+		/// Drops and adds each node's record in turn, so the records on the handle follow node order.
+		/// </summary>
+		internal void RebuildRecords()
+		{
+			foreach (var node in Nodes2)
+				node.RebuildRecord();
+		}
+
 		internal bool DetachNode(GraphNode node)
 		{
 			if (!_Nodes.Remove(node))
@@ -258,6 +317,11 @@
 		/// </summary>
 		GraphSheet Sheet => _Band.sheet;
 
+		/// <summary>
+		/// The band that holds this node. It changes when the node or its whole band is moved.
+		/// </summary>
+		public GraphBand Band => _Band;
+
 		public DebuggerExpressionGraph.GraphVariableNode Variable => _Node;
 
 		public IDelayPolicy GrapherInfo { get; private set; }
@@ -434,25 +498,99 @@
 		public void Remove() => _Band.RemoveNode(this);
 
 		/// <summary>
-		/// At either end, the target is a newly inserted band. The record belongs to the old band's
-		/// handle, so it is dropped first and rebuilt on the target. Empty bands, including the one
-		/// left behind, are then removed.
+		/// At either end, the target is a newly inserted band. The node becomes the last one in the
+		/// target.
 		/// </summary>
 		public void MoveToAdjacentBand(bool forward)
 		{
 			var target = Sheet.GetAdjacentBand(_Band, forward);
 			if (target == _Band)
 				return;
-
+			MoveToBand(target, target.Nodes2.Length);
+		}
+
+		/// <summary>
+		/// Moves the node to a band of this sheet or of another sheet in the same manager. The index
+		/// is the node's position after the move. When the band changes, empty bands on the sheet it
+		/// came from, including the one left behind, are then removed.
+		/// </summary>
+		public void MoveToBand(GraphBand target, int index)
+		{
+			// Everything is checked first, so a refused move leaves the node where it was.
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+			Sheet.RequireTarget(target.sheet, nameof(target));
+			target.sheet.RequireBand(target, nameof(target));
+			int last = target == _Band ? target.Nodes2.Length - 1 : target.Nodes2.Length;
+			if (index < 0 || index > last)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			if (target == _Band)
+			{
+				target.ReorderNode(this, index);
+				return;
+			}
+
+			var oldSheet = Sheet;
+			Rehome(target, index);
+			oldSheet.RemoveEmptyBands();
+		}
+
+		/// <summary>
+		/// Places the node directly before or after another one, in that node's band.
+		/// </summary>
+		public void MoveNextTo(GraphNode neighbour, bool after)
+		{
+			if (neighbour == this)
+				return;
+			var target = neighbour.Band;
+			int index = target.IndexOf(neighbour);
+			if (index < 0)
+				throw new ArgumentException("Node not found in its band", nameof(neighbour));
+			// Taking this node out of the same band shifts a later neighbour down by one.
+			if (target == _Band && target.IndexOf(this) < index)
+				index--;
+			MoveToBand(target, after ? index + 1 : index);
+		}
+
+		/// <summary>
+		/// Moves the node to the end of the target sheet's last band.
+		/// </summary>
+		public void MoveToSheet(GraphSheet target)
+		{
+			Sheet.RequireTarget(target, nameof(target));
+			if (target == Sheet)
+				return;
+			var band = target.EnsureBand();
+			MoveToBand(band, band.Nodes2.Length);
+		}
+
+		internal void RebuildRecord() => UpdateRecording(true);
+
+		/// <summary>
+		/// Common part of all moves to a different band. The session stays alive. The record belongs
+		/// to the old band's handle, so it is dropped first and rebuilt on the target. The old band
+		/// is kept even if it is now empty.
+		/// </summary>
+		internal void Rehome(GraphBand target, int index)
+		{
+			var oldSheet = Sheet;
 			// Clearing _Rows makes UpdateRecording see a change and add the record on the new
 			// handle.
 			DisposeHelper.Dispose(ref _RecordHandle);
 			_Rows = null;
 			_Band.DetachNode(this);
 			_Band = target;
-			target.AddNode(this);
-			UpdateRecording();
-			Sheet.RemoveEmptyBands();
+			target.InsertNode(index, this);
+			OnPropertyChanged(nameof(Band));
+			// The session still has the settings of the sheet it came from.
+			if (Sheet != oldSheet)
+				_Grapher?.Apply(Sheet.GrapherSettings);
+
+			if (index < target.Nodes2.Length - 1)
+				target.RebuildRecords();
+			else
+				UpdateRecording();
 		}
 	}
 
@@ -518,9 +656,7 @@
 		/// </summary>
 		public GraphBand InsertBand(GraphBand existingBand, bool after)
 		{
-			int index = _Bands.IndexOf(existingBand);
-			if (index < 0)
-				throw new ArgumentException("Existing band not found in sheet", nameof(existingBand));
+			int index = RequireBand(existingBand, nameof(existingBand));
 			var handle = Layout.InsertBand(existingBand.handle, after);
 			var band = new GraphBand(this, handle);
 			_Bands.Insert(after ? index + 1 : index, band);
@@ -545,9 +681,10 @@
 		}
 
 		/// <summary>
-		/// New expressions go into the last band; an empty sheet gets its first band.
-		/// </summary>
-		GraphBand EnsureBand()
+		/// New expressions, and those moved here from another sheet without a chosen band, go into
+		/// the last band; an empty sheet gets its first band.
+		/// </summary>
+		internal GraphBand EnsureBand()
 		{
 			if (_Bands.Count == 0)
 				return CreateBand();
@@ -566,6 +703,76 @@
 		}
 
 		/// <summary>
+		/// Moves a band past its neighbour and returns the band that holds the nodes afterwards; the
+		/// one passed in is no longer part of the sheet. At either end nothing moves and the same
+		/// band is returned.
+		/// </summary>
+		public GraphBand MoveBand(GraphBand band, bool forward)
+		{
+			int index = RequireBand(band, nameof(band));
+			int neighbour = forward ? index + 1 : index - 1;
+			if (neighbour < 0 || neighbour >= _Bands.Count)
+				return band;
+			return ReplaceBand(band, InsertBand(_Bands[neighbour], forward));
+		}
+
+		/// <summary>
+		/// Moves a band to the end of another sheet and returns its replacement there. If the target
+		/// is this sheet, nothing moves and the same band is returned.
+		/// </summary>
+		public GraphBand MoveBandToSheet(GraphBand band, GraphSheet target)
+		{
+			RequireBand(band, nameof(band));
+			RequireTarget(target, nameof(target));
+			if (target == this)
+				return band;
+			return ReplaceBand(band, target.CreateBand());
+		}
+
+		/// <summary>
+		/// A band is tied to its sheet and layout handle, so moving one means handing its nodes to a
+		/// new band and dropping the old one.
+		/// </summary>
+		static GraphBand ReplaceBand(GraphBand source, GraphBand target)
+		{
+			foreach (var node in source.Nodes2)
+				node.Rehome(target, target.Nodes2.Length);
+
+			var oldSheet = source.sheet;
+			oldSheet.RemoveBandAt(oldSheet._Bands.IndexOf(source));
+			oldSheet.OnPropertyChanged(nameof(Bands));
+			if (target.sheet != oldSheet)
+				target.sheet.OnPropertyChanged(nameof(Bands));
+			return target;
+		}
+
+		void RemoveBandAt(int index)
+		{
+			Layout.RemoveBand(_Bands[index].handle);
+			_Bands.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns the band's index, or throws if it is not, or no longer, part of this sheet.
+		/// </summary>
+		internal int RequireBand(GraphBand band, string paramName)
+		{
+			int index = _Bands.IndexOf(band);
+			if (index < 0)
+				throw new ArgumentException("Existing band not found in sheet", paramName);
+			return index;
+		}
+
+		/// <summary>
+		/// Nodes may move within this sheet or to a sheet that the same manager lists.
+		/// </summary>
+		internal void RequireTarget(GraphSheet target, string paramName)
+		{
+			if (target != this)
+				_Manager.RequireSheet(target, paramName);
+		}
+
+		/// <summary>
 		/// Stops at the first band that held the node.
 		/// </summary>
 		public void RemoveNodeFromBands(GraphNode node)
@@ -604,10 +811,7 @@
 			for (int i = _Bands.Count - 1; i >= 0; i--)
 			{
 				if (_Bands[i].Nodes2.Length == 0)
-				{
-					Layout.RemoveBand(_Bands[i].handle);
-					_Bands.RemoveAt(i);
-				}
+					RemoveBandAt(i);
 			}
 		}
 
